Guests who hear a track they did not ask for keep dancing at the middle level for as long as that track plays. Nothing pushes the player to fix a wrong slot, and the speech bubble showing what the guest wants stays hidden the whole time. We want an optional per-prefab patience, in seconds. After that long on the wrong track, the guest stops dancing and the bubble shows their wish again. Callers should be able to ask whether a guest has given up. With patience left at zero, guests must behave exactly as they do today.

Today `Person.Update` treats a playing track in one of two ways. If `currentTrack.TrackName` equals `DesiredTrack`, the guest is happy and gets intensity 2. Otherwise they get intensity 1. That second state lasts as long as the track keeps playing. `setDanceIntensity` also switches the speech bubble: it is enabled only when intensity is 0. So the moment any music starts, the bubble that tells the player what this guest wants disappears. It only comes back once the track has run out.

The result is that a wrong track costs the player nothing visible. The guest still dances, just less energetically, and the hint that would help correct the slot is hidden. A patience limit fixes this. After some seconds on the wrong track, the guest gives up and drops to intensity 0. Because the bubble follows intensity 0, it reappears and shows the wanted song again.

I want this to be a designer option rather than fixed behaviour. I'll add a serialized `wrongTrackPatience` float next to the other serialized fields, defaulting to 0f. A value of zero means "never give up". That keeps every existing prefab and every current expectation intact. For example, a game test expects a guest on a non-matching track to report intensity 1 on the animator. That must still hold with the default. In Awake, where the file already validates its inspector references with `LogError`, I'll also reject a negative patience: log an error and clamp it to zero. A negative value has no sensible meaning, and clamping keeps the guest on the default behaviour.

Timing needs a small piece of state: `wrongTrackTime`, the seconds the guest has spent on the current wrong track. In the wrong-track branch it grows by `Time.deltaTime` each frame. Update only runs while the game is not paused, and the early return for a queued track comes before this branch. So neither paused frames nor queued-but-silent time count against the guest. In the happy branch I reset the counter to zero. A guest who hears their own song is not carrying frustration from before.

Callers also need a way to tell a bored guest from one who simply has no music. `IsHappy` cannot carry that, because it is false in both cases. So I'll add a public `IsBored` property with a private setter, in the same style as `IsHappy`. It is true exactly while a wrong track is playing and the patience has run out. It is set from the same comparison that picks the intensity, so the two cannot disagree: `wrongTrackPatience > 0f && wrongTrackTime >= wrongTrackPatience`. The intensity then becomes `IsBored ? 0 : 1`. The guard on `wrongTrackPatience > 0f` is what makes zero mean "disabled". Without it, a zero patience would make every wrong-track guest bored on the first frame.

One alternative would be a separate intensity value, say 3, for "bored", with its own animation. That would need a new animator state on every guest prefab. It would also break the rule that the bubble shows exactly at intensity 0. Reusing 0 gives the stopped-dancing look and the bubble for free, and `IsBored` still lets game logic tell the two cases apart.

Another option is to count patience across tracks, so annoyance builds up over a whole round. But `StartDancing` is where the guest takes a new track from `trackSlot`, and it already resets `IsHappy` on every call. Resetting `IsBored` and `wrongTrackTime` at the same point matches that pattern. Each newly assigned track is judged on its own. I'll place the resets before the early returns, next to the existing `IsHappy = false`, and extend that comment to say the guest also starts with full patience.

When the track stops playing, the existing else branch sets intensity 0 and clears `currentTrack`. I'll clear `IsBored` there as well. Once no music is playing, the guest is in the plain "no music" state, not bored by a song. If the guest was already bored, `lastIntensity` is already 0, so the `setDanceIntensity(0)` call returns early. The bubble is already enabled, so nothing visible changes.

Two comments become incomplete. The comment in Update that says intensity 0 means no music now also covers a guest who lost patience, so I'll say so there. The comment in `setDanceIntensity`, that the bubble shows only when the guest is not dancing, is still true. I'll add that this includes giving up, so the link between the bubble and the new state is clear to whoever reads it next.

A worked example: patience set to 3 seconds, a steady frame time of 0.5 seconds, and a wrong track playing. Today the guest sits at intensity 1 with the bubble hidden for the whole track. With the change, frames one to five leave `wrongTrackTime` at 0.5, 1.0, 1.5, 2.0 and 2.5. All of those are below 3, so intensity stays 1. On the sixth frame the value reaches 3.0. That meets `>=`, so `IsBored` becomes true, intensity drops to 0 and the bubble shows. With patience left at 0, the same frames keep intensity 1 and `IsBored` false throughout, which is the current behaviour.

For the desired track, nothing changes except the counter reset. The guest gets intensity 2 and `IsHappy` true, and `IsBored` stays false. If a guest gives up on one track and a later `StartDancing` hands them the right one, they begin fresh with a zero counter and go straight to intensity 2.

Tests should pin down three things. First, with the default patience, a wrong-track guest keeps intensity 1 and `IsBored` false no matter how much time passes. Second, with a positive patience, intensity switches from 1 to 0 and `IsBored` becomes true once the accumulated time reaches the limit, not before. Third, calling `StartDancing` again resets `IsBored`, so a fresh wrong track gets the full patience again. A negative patience in the inspector should log an error and behave like zero.

@@ -14,6 +14,11 @@
     [SerializeField]
     private SpriteRenderer speechBubble;
 
+    // Seconds a guest keeps dancing to a track they did not ask for before giving up.
+    // Zero (the default) means the guest never gives up.
+    [SerializeField]
+    private float wrongTrackPatience = 0f;
+
     // The name of the track this person wants to dance to
     public string DesiredTrack { get; set; }
 
@@ -23,6 +28,9 @@
 
     public bool IsHappy { get; private set; }
 
+    // True while a wrong track is playing and the guest has run out of patience with it
+    public bool IsBored { get; private set; }
+
     // The current track we are dancing to
     Track currentTrack;
 
@@ -30,11 +38,19 @@
 
     int lastIntensity;
 
+    // How long the current wrong track has been playing for this guest, in seconds
+    float wrongTrackTime;
+
     // Called once on script load
     void Awake()
     {
         if (danceAnimator == null) LogError("Dance animator not set!");
         if (speechBubble == null) LogError("Speech bubble not set!");
+        if (wrongTrackPatience < 0f)
+        {
+            LogError("Wrong track patience must not be negative!");
+            wrongTrackPatience = 0f;
+        }
     }
 
     // Called every frame while game is not paused
@@ -54,22 +70,29 @@
 
             if (currentTrack.Playing)
             {
-                // Intensity 2 means the wanted track, 1 another track, 0 no music.
+                // Intensity 2 means the wanted track, 1 another track, 0 no music or a guest who
+                // has run out of patience with another track.
                 IsHappy = currentTrack.TrackName == DesiredTrack;
                 // Track is playing, set dance intensity based on contents of track
                 if (IsHappy)
                 {
                     // Dance with desired track
+                    wrongTrackTime = 0f;
+                    IsBored = false;
                     setDanceIntensity(2);
                 }
                 else
                 {
-                    setDanceIntensity(1);
+                    // Count how long the guest has put up with the wrong track
+                    wrongTrackTime += Time.deltaTime;
+                    IsBored = wrongTrackPatience > 0f && wrongTrackTime >= wrongTrackPatience;
+                    setDanceIntensity(IsBored ? 0 : 1);
                 }
             }
             else
             {
                 // Track is not playing, running out of time
+                IsBored = false;
                 setDanceIntensity(0);
 
                 // Track will remove/destroy itself from slot, set current track to null
@@ -80,8 +103,11 @@
 
     public void StartDancing()
     {
-        // Reset every call, so a guest with no track in the slot counts as unhappy.
+        // Reset every call, so a guest with no track in the slot counts as unhappy, and every new
+        // track starts with the guest's full patience.
         IsHappy = false;
+        IsBored = false;
+        wrongTrackTime = 0f;
 
         if (trackSlot == null) return;
         SlottableObject newTrack = trackSlot.ConnectedSlottable;
@@ -101,7 +127,8 @@
 
         lastIntensity = intensity;
         danceAnimator.SetInteger(DANCE_ANIM_KEY, intensity);
-        // The speech bubble is shown only when the guest is not dancing.
+        // The speech bubble is shown only when the guest is not dancing, which includes a guest
+        // who has given up on a wrong track.
         speechBubble.enabled = intensity == 0;
     }
 }
